The level-complete and level-failed screens are driven by two near-copies of the same block in Update. They have already drifted apart: they show the banner and spawn the ad in a different order. Both end screens should present the same way, from one place, so future tweaks cannot diverge.

Update checks two end conditions every frame. One is GameManager.ENEMIES_KILLED equal to GameManager.ENEMIES_TO_BE_KILLED, the other is GameManager.GAME_OVER. Each branch does the same work in the same order, except for which panel it activates. It hides Game_Play_texturs, sets Time.timeScale to 0, hides Game_Play_controls and clears pasueNotShow. Then, guarded by showAdd, it shows the banner and instantiates Admobe. Only the last step differs. The completion branch instantiates the ad and then shows the banner, and it starts an extra wait_for_secound coroutine inside its ad block. The failed branch shows the banner first. The failed branch also calls levelfield.SetActive(true) twice. The comment above it admits the order difference. No reason for it shows in the code; it is just copy drift.

I am pulling the shared sequence into one private method that takes the panel to activate, and calling it from both branches. It follows the failed branch's order: banner, then ad prefab. The duplicate SetActive call goes away, since activating an active object a second time does nothing. The completion branch also drops its third StartCoroutine(wait_for_secound()). As far as I can tell that coroutine only yields a WaitForSeconds, so starting one fewer should change nothing visible, though that is worth a quick check. I considered passing the panel plus a flag for the ad order. That would keep the inconsistency alive instead of removing it.

Behaviour per frame stays the same. When kills are 3 of 3, every frame activates levelcomplete and freezes time, and the first frame alone spawns one ad because showAdd turns false. If GAME_OVER is true in the same frame, the second call activates levelfield too, and no second ad appears, just as today. The one visible change is that the completion screen now calls ShowBanner before Instantiate(Admobe).

Existing test flows drive pause, resume, restart and home, and one sets kills to 3 before restarting. A useful test would set kills to the target and check three things: levelcomplete is active, timeScale is 0, and exactly one Admobe instance exists after several frames. The same test should then repeat this with GAME_OVER and levelfield.

@@ -114,47 +114,12 @@
 		// runs every frame, and showAdd limits it to a single ad.
 		if(GameManager.ENEMIES_KILLED == GameManager.ENEMIES_TO_BE_KILLED)
 		{
-			StartCoroutine(wait_for_secound());
-			Game_Play_texturs.SetActive(false);
-			levelcomplete.SetActive(true);
-			Time.timeScale=0;
-			Game_Play_controls.SetActive(false);
-			pasueNotShow = false;
-			StartCoroutine(wait_for_secound());
-			if(showAdd)
-			{
-				
-				StartCoroutine(wait_for_secound());
-				Instantiate(Admobe);
-				GoogleMobileAdsDemoScript.ShowBanner ();
-				showAdd = false;
-			}
-
-
-
-		}
-		// The failed screen is handled the same way as completion, with the banner shown before
-		// the ad prefab.
+			ShowEndScreen(levelcomplete);
+		}
+		// The failed screen is handled the same way as completion.
 		if(GameManager.GAME_OVER)
 		{
-			StartCoroutine(wait_for_secound());
-			Game_Play_texturs.SetActive(false);
-			levelfield.SetActive(true);
-			levelfield.SetActive(true);
-			Time.timeScale=0;
-			Game_Play_controls.SetActive(false);
-			pasueNotShow = false;
-				StartCoroutine(wait_for_secound());
-			if(showAdd)
-			{
-				GoogleMobileAdsDemoScript.ShowBanner ();
-				Instantiate(Admobe);
-				showAdd = false;
-			}
-
-
-
-
+			ShowEndScreen(levelfield);
 		}
 
 
@@ -170,6 +135,25 @@
 
 
 
+
+	// Freezes the game behind an end screen. The banner is shown before the ad prefab, and
+	// showAdd keeps it to a single ad while the screen stays up.
+	void ShowEndScreen(GameObject screen)
+	{
+		StartCoroutine(wait_for_secound());
+		Game_Play_texturs.SetActive(false);
+		screen.SetActive(true);
+		Time.timeScale=0;
+		Game_Play_controls.SetActive(false);
+		pasueNotShow = false;
+		StartCoroutine(wait_for_secound());
+		if(showAdd)
+		{
+			GoogleMobileAdsDemoScript.ShowBanner ();
+			Instantiate(Admobe);
+			showAdd = false;
+		}
+	}
 
 	public void HomeButton()
 
